Each of the eight global search factories carries its own copy of the same setup: the localized caption, the business-object family, the type's icon and the builder for composite result elements. Only the business type behind them differs. The copies bury what is specific to each search, and any change to how hits are labelled has to be made eight times, with nothing to catch a missed one. Keep that setup in a single place, so each factory states only its own parts. Captions, icons, queries, the current-user parameter for counterparties, and registration must behave exactly as now.

Every factory starts the same way. It creates a SearchService, takes a business type in t, builds a query engine, asks Cops.Localization for a caption and Cops.Ui for an image, and then assigns ObjectNameKey, ObjectFamily and CompositeElementBuilder. From the caption down to the end of the element builder, the only input that varies is t.Name. The query engine sits in the middle of this, and the empty column list interrupts it, so the repetition is easy to overlook when reading one factory alone.

The cost is in maintenance rather than in wrong behaviour today. The key "BusinessTypeName1" and the image category "Bo1" are each written eight times, and the family QueriedObjectFamily.BusinessObject is written twice in every factory, once on the service and once on the element. If the caption key changes, or the result element needs another property, someone has to visit eight places. A missed one still compiles and merely makes one kind of hit look different from the rest.

The natural boundary is what can be derived from the type alone. Caption, family, image and element builder all qualify. The query class, the markup fields and the key column do not, because those are exactly what tells one search from another. So I want one private method, MakeBusinessObjectService, that takes the Type and returns a service with the derived part filled in. Each factory then adds the rest.

I considered going further and passing the query settings to the shared method too. The call to Lookups.Common.MakeQueryEngine receives a concretely typed object such as new TowarQuery(). If that method is generic, or picks an overload from the static type, handing it a variable typed as the base class could change what it does, for instance how the permission attribute is found. I would have to check that before relying on it, and the gain is one line per factory. Leaving the call where it is avoids the question.

The engine assignment stays in the factories for a similar reason. The type of query is inferred with var, so a shared method taking the engine would need its declared type spelled out. Keeping ss.QueryEngine=query beside the line that creates the query reads well, and it keeps the engine visible as one of the things a factory chooses.

The konKontrahent factory is the one that really needs its local query variable. It subscribes to OnBeforeQueryStarted and, in that handler, writes the "@idUzytkownika" parameter from Ops.CurrentSession.UserIdInt. The closure has to hold the same engine that ends up on the service. I keep the variable, the subscription and the later assignment, so the user id is still read when a query starts and not when the service is built.

The empty cc list also stays in each factory. The comment in the towTowar factory says it is assigned to ResultsColumnsConfiguration, and which columns to show is a per-service decision, even though all eight lists are empty at present. Moving it into the shared method would suggest that the columns follow from the business type, which they do not. It would also leave a service that later wants real columns overriding a default it never asked for.

Take towTowar as an example. At present t.Name is "towTowar", so the factory calls LocalizeString("BusinessTypeName1", "towTowar") and GetAssociatedImageName("Bo1", "towTowar"), stores the caption in ObjectNameKey, and has the builder return elements with that caption and image. With the shared method, t is passed in, t.Name is still "towTowar", and the same two lookups happen with the same arguments. The service and its elements therefore get the same caption and image.

For konKontrahent the lookups receive "konKontrahent" both before and after. The handler is attached before the shared method runs, and that method never touches the engine, so the parameter logic is unaffected. The engine that reaches ss.QueryEngine is the one with the handler on it.

Closures deserve a moment's thought, because the element builder captures typeCaption and image. Today they are locals of each factory. In the shared method they are locals of each call, so eight calls give eight independent pairs and no service can pick up another's caption. The builder still returns a new CompositeQueryResultElement every time it is invoked, while the image object is shared between the elements of one service, as it is now.

Order of evaluation stays nearly the same as well. Each factory builds its engine first and calls the shared method afterwards, so the engine still comes before the caption and the caption before the image. One shift is that the SearchService object is constructed after those three steps instead of before them. That would matter only if its constructor had side effects other code depends on, which is improbable for an object that is filled in through property assignments.

The outside surface does not move. Module initialisation calls RegisterSearchServices with no arguments, and neither that method nor any factory name or signature needs to change. The new method is private to the static class, like the factories, and the nested query classes keep their names, their public visibility and their permission attributes.

Some comments have to follow the code. The header says each factory sets the caption and icon itself, and the towTowar summary says the other seven repeat its steps; both need to describe the split. The remarks on how the caption and image are obtained belong with the shared method, where they cover all eight services instead of one. The konKontrahent remark about resolving the caption and image as the other factories do loses its subject and goes.

A test, if the environment can supply the Cops services, should build every service and check that ObjectNameKey equals the localized name for its own type, that ObjectFamily is BusinessObject, and that two calls to CompositeElementBuilder return distinct elements with equal captions and the same image. It should also check that QueryEngine is set on all eight, since that assignment is left to the factories and would be the easiest thing to forget in a ninth. For counterparties it should confirm that "@idUzytkownika" follows the session's user at the moment the query starts.

@@ -3,8 +3,10 @@
  * magDokumentMagazynowy, hanDokumentFinansowy, konKontakt, hanZamowienie and hanRozrachunek, and
  * adds them to Cops.Registry.SearchServices. Each factory method pairs a nested
  * FullTextQuerySettings subclass, which holds the SQL, the searchable columns and the permission
- * columns, with a query engine. It also sets a localized caption and icon, a markup builder that
- * renders each result row, and an Execute action that opens the chosen row by its key.
+ * columns, with a query engine. It also sets a markup builder that renders each result row, and an
+ * Execute action that opens the chosen row by its key. What follows from the business type alone
+ * (the localized caption, the object family, the icon and the result element builder) is set for
+ * all of them in MakeBusinessObjectService.
  * RegisterSearchServices is the only entry point, and it calls all eight factories in a fixed
  * sequence.
  */
@@ -28,54 +30,71 @@
 {
     /// <summary>
     /// Each factory is private and is used only by RegisterSearchServices at the end of the class,
-    /// while the nested query classes are public so the engine can use them.
+    /// while the nested query classes are public so the engine can use them. The factories share
+    /// MakeBusinessObjectService for the part that depends only on the business type.
     /// </summary>
     internal static class StandardServices
     {
         /// <summary>
-        /// Wires a SearchService for towTowar: an engine over TowarQuery, a caption and image for
-        /// the type, a markup of three prompted fields per hit, and an action that opens the hit by
-        /// IdTowaru. The other seven factories repeat these steps and change only the type, the
-        /// query class, the shown columns and the key column; the konKontrahent one also sets a
-        /// query parameter.
-        /// </summary>
-        static SearchService MakeTowarSearchService()
-        {
-            var ss = new SearchService();
-
-            var t = typeof(B.towTowar);
-
-            // The engine is built once per service from the type and a new TowarQuery, so every
-            // search run through this service uses the same settings object.
-            var query = Lookups.Common.MakeQueryEngine(t, new TowarQuery());
+        /// Creates a new SearchService and fills in everything that follows from the business type
+        /// alone: the localized caption, the object family and the builder of composite result
+        /// elements with the type's image. The calling factory still has to set the query engine,
+        /// the display text, the result columns and the Execute action, because those are chosen
+        /// per service.
+        /// </summary>
+        static SearchService MakeBusinessObjectService(Type t)
+        {
             // The caption comes from the localization key BusinessTypeName1 with the type name
             // passed as the second argument. It serves both as the service's ObjectNameKey and as
             // the key on each composite result element.
             var typeCaption = Cops.Localization.LocalizeString("BusinessTypeName1", t.Name);
-            // The image is resolved once here from category Bo1 and the type name, then captured
-            // by the builder lambda below, so every result element gets this same image object.
+            // The image is resolved once per service from category Bo1 and the type name, then
+            // captured by the builder lambda below, so every result element of that service gets
+            // this same image object.
             var image = Cops.Ui.GetImage(Cops.Ui.GetAssociatedImageName("Bo1",t.Name));
 
-            ss.QueryEngine=query;
+            var ss = new SearchService();
 
             ss.ObjectNameKey=typeCaption;
             ss.ObjectFamily=QueriedObjectFamily.BusinessObject;
+
+            // The builder ignores its argument c and returns a new element on each call, always
+            // with the BusinessObject family, the localized caption and the shared image.
+            ss.CompositeElementBuilder = c =>
+            new CompositeQueryResultElement()
+            {
+                ObjectFamily = QueriedObjectFamily.BusinessObject,
+                ObjectNameKey = typeCaption,
+                Image = image
+            };
+
+            return ss;
+        }
+
+        /// <summary>
+        /// Wires a SearchService for towTowar: the common part from MakeBusinessObjectService, an
+        /// engine over TowarQuery, a markup of three prompted fields per hit, and an action that
+        /// opens the hit by IdTowaru. The other seven factories follow the same steps and change
+        /// only the type, the query class, the shown columns and the key column; the konKontrahent
+        /// one also sets a query parameter.
+        /// </summary>
+        static SearchService MakeTowarSearchService()
+        {
+            var t = typeof(B.towTowar);
+
+            // The engine is built once per service from the type and a new TowarQuery, so every
+            // search run through this service uses the same settings object.
+            var query = Lookups.Common.MakeQueryEngine(t, new TowarQuery());
+
+            var ss = MakeBusinessObjectService(t);
+
+            ss.QueryEngine=query;
 
             // The column list stays empty and is assigned to ResultsColumnsConfiguration, so no
             // result columns are configured; a hit's visible text comes from GetDisplayTextTagged
             // instead.
             var cc = new List<ColumnSettings>()
             {
-            };
-
-            // The builder ignores its argument c and returns a new element on each call, always
-            // with the BusinessObject family, the localized caption and the shared image.
-            ss.CompositeElementBuilder = c =>
-            new CompositeQueryResultElement()
-            {
-                ObjectFamily = QueriedObjectFamily.BusinessObject,
-                ObjectNameKey = typeCaption,
-                Image = image
             };
 
             // mib gathers prompted fields in two groups, Head and Small. The GetDisplayTextTagged
@@ -146,30 +165,17 @@
         /// </summary>
         static SearchService MakeDokumentHandlowySearchService()
         {
-            var ss = new SearchService();
-
             var t = typeof(B.hanDokumentHandlowy);
 
             // DokumentHandlowyQuery is created once and shared by every run of this engine.
             var query = Lookups.Common.MakeQueryEngine(t, new DokumentHandlowyQuery());
-            var typeCaption = Cops.Localization.LocalizeString("BusinessTypeName1", t.Name);
-            var image = Cops.Ui.GetImage(Cops.Ui.GetAssociatedImageName("Bo1",t.Name));
+
+            var ss = MakeBusinessObjectService(t);
 
             ss.QueryEngine=query;
 
-            ss.ObjectNameKey=typeCaption;
-            ss.ObjectFamily=QueriedObjectFamily.BusinessObject;
-
             var cc = new List<ColumnSettings>()
             {
-            };
-
-            ss.CompositeElementBuilder = c =>
-            new CompositeQueryResultElement()
-            {
-                ObjectFamily = QueriedObjectFamily.BusinessObject,
-                ObjectNameKey = typeCaption,
-                Image = image
             };
 
             var mib = new MarkupInfoBuilder();
@@ -252,30 +258,17 @@
         /// </summary>
         static SearchService MakeRozrachunekSearchService()
         {
-            var ss = new SearchService();
-
             var t = typeof(B.hanRozrachunek);
 
             // RozrachunekQuery is built once and kept by the engine.
             var query = Lookups.Common.MakeQueryEngine(t, new RozrachunekQuery());
-            var typeCaption = Cops.Localization.LocalizeString("BusinessTypeName1", t.Name);
-            var image = Cops.Ui.GetImage(Cops.Ui.GetAssociatedImageName("Bo1",t.Name));
+
+            var ss = MakeBusinessObjectService(t);
 
             ss.QueryEngine=query;
 
-            ss.ObjectNameKey=typeCaption;
-            ss.ObjectFamily=QueriedObjectFamily.BusinessObject;
-
             var cc = new List<ColumnSettings>()
             {
-            };
-
-            ss.CompositeElementBuilder = c =>
-            new CompositeQueryResultElement()
-            {
-                ObjectFamily = QueriedObjectFamily.BusinessObject,
-                ObjectNameKey = typeCaption,
-                Image = image
             };
 
             var mib = new MarkupInfoBuilder();
@@ -345,30 +338,17 @@
         /// </summary>
         static SearchService MakeDokumentMagazynowySearchService()
         {
-            var ss = new SearchService();
-
             var t = typeof(B.magDokumentMagazynowy);
 
             // DokumentMagazynowyQuery is built once per service.
             var query = Lookups.Common.MakeQueryEngine(t, new DokumentMagazynowyQuery());
-            var typeCaption = Cops.Localization.LocalizeString("BusinessTypeName1", t.Name);
-            var image = Cops.Ui.GetImage(Cops.Ui.GetAssociatedImageName("Bo1",t.Name));
+
+            var ss = MakeBusinessObjectService(t);
 
             ss.QueryEngine=query;
 
-            ss.ObjectNameKey=typeCaption;
-            ss.ObjectFamily=QueriedObjectFamily.BusinessObject;
-
             var cc = new List<ColumnSettings>()
             {
-            };
-
-            ss.CompositeElementBuilder = c =>
-            new CompositeQueryResultElement()
-            {
-                ObjectFamily = QueriedObjectFamily.BusinessObject,
-                ObjectNameKey = typeCaption,
-                Image = image
             };
 
             var mib = new MarkupInfoBuilder();
@@ -442,30 +422,17 @@
         /// </summary>
         static SearchService MakeDokumentFinansowySearchService()
         {
-            var ss = new SearchService();
-
             var t = typeof(B.hanDokumentFinansowy);
 
             // DokumentFinansowyQuery is built once per service.
             var query = Lookups.Common.MakeQueryEngine(t, new DokumentFinansowyQuery());
-            var typeCaption = Cops.Localization.LocalizeString("BusinessTypeName1", t.Name);
-            var image = Cops.Ui.GetImage(Cops.Ui.GetAssociatedImageName("Bo1",t.Name));
+
+            var ss = MakeBusinessObjectService(t);
 
             ss.QueryEngine=query;
 
-            ss.ObjectNameKey=typeCaption;
-            ss.ObjectFamily=QueriedObjectFamily.BusinessObject;
-
             var cc = new List<ColumnSettings>()
             {
-            };
-
-            ss.CompositeElementBuilder = c =>
-            new CompositeQueryResultElement()
-            {
-                ObjectFamily = QueriedObjectFamily.BusinessObject,
-                ObjectNameKey = typeCaption,
-                Image = image
             };
 
             var mib = new MarkupInfoBuilder();
@@ -543,8 +510,6 @@
         /// </summary>
         static SearchService MakeKontrahentSearchService()
         {
-            var ss = new SearchService();
-
             var t = typeof(B.konKontrahent);
 
             // The handler attached next runs on OnBeforeQueryStarted, so @idUzytkownika is read
@@ -553,25 +518,13 @@
             var query = Lookups.Common.MakeQueryEngine(t, new KontrahentQuery());
             // The pinned marker is the favourites of the user who searches.
             query.OnBeforeQueryStarted += (o, e) => query.Parameters["@idUzytkownika"] = Ops.CurrentSession.UserIdInt;
-            // The caption and image are resolved once, as in the other factories.
-            var typeCaption = Cops.Localization.LocalizeString("BusinessTypeName1", t.Name);
-            var image = Cops.Ui.GetImage(Cops.Ui.GetAssociatedImageName("Bo1",t.Name));
+
+            var ss = MakeBusinessObjectService(t);
 
             ss.QueryEngine=query;
 
-            ss.ObjectNameKey=typeCaption;
-            ss.ObjectFamily=QueriedObjectFamily.BusinessObject;
-
             var cc = new List<ColumnSettings>()
             {
-            };
-
-            ss.CompositeElementBuilder = c =>
-            new CompositeQueryResultElement()
-            {
-                ObjectFamily = QueriedObjectFamily.BusinessObject,
-                ObjectNameKey = typeCaption,
-                Image = image
             };
 
             var mib = new MarkupInfoBuilder();
@@ -651,30 +604,17 @@
         /// </summary>
         static SearchService MakeZamownienieSearchService()
         {
-            var ss = new SearchService();
-
             var t = typeof(B.hanZamowienie);
 
             // ZamownienieQuery is built once per service.
             var query = Lookups.Common.MakeQueryEngine(t, new ZamownienieQuery());
-            var typeCaption = Cops.Localization.LocalizeString("BusinessTypeName1", t.Name);
-            var image = Cops.Ui.GetImage(Cops.Ui.GetAssociatedImageName("Bo1",t.Name));
+
+            var ss = MakeBusinessObjectService(t);
 
             ss.QueryEngine=query;
 
-            ss.ObjectNameKey=typeCaption;
-            ss.ObjectFamily=QueriedObjectFamily.BusinessObject;
-
             var cc = new List<ColumnSettings>()
             {
-            };
-
-            ss.CompositeElementBuilder = c =>
-            new CompositeQueryResultElement()
-            {
-                ObjectFamily = QueriedObjectFamily.BusinessObject,
-                ObjectNameKey = typeCaption,
-                Image = image
             };
 
             var mib = new MarkupInfoBuilder();
@@ -744,30 +684,17 @@
         /// </summary>
         static SearchService MakeKontaktSearchService()
         {
-            var ss = new SearchService();
-
             var t = typeof(B.konKontakt);
 
             // KontaktQuery is built once per service.
             var query = Lookups.Common.MakeQueryEngine(t, new KontaktQuery());
-            var typeCaption = Cops.Localization.LocalizeString("BusinessTypeName1", t.Name);
-            var image = Cops.Ui.GetImage(Cops.Ui.GetAssociatedImageName("Bo1",t.Name));
+
+            var ss = MakeBusinessObjectService(t);
 
             ss.QueryEngine=query;
 
-            ss.ObjectNameKey=typeCaption;
-            ss.ObjectFamily=QueriedObjectFamily.BusinessObject;
-
             var cc = new List<ColumnSettings>()
             {
-            };
-
-            ss.CompositeElementBuilder = c =>
-            new CompositeQueryResultElement()
-            {
-                ObjectFamily = QueriedObjectFamily.BusinessObject,
-                ObjectNameKey = typeCaption,
-                Image = image
             };
 
             var mib = new MarkupInfoBuilder();
